Custom document properties stored as a single-precision number, or as an integer type other than I2 and I4, are skipped on reading, so callers never learn that they exist. Please make integers of up to 32 bits, signed or unsigned, and R4 values readable, as the same int and double values callers already receive. Properties that used to be missing will then appear. 64-bit integers may stay skipped.

The summary on UserDefinedPropertySet says that values of types other than I2, I4, R8, BOOL, LPSTR, LPWSTR and FILETIME are skipped. The type switch agrees for numbers: it has a case for VT_I2 and VT_I4, both giving an int, and one for VT_R8, giving a double. A property whose writer picked VT_UI4, VT_UI1 or VT_R4 is well formed, yet it vanishes. This matters beyond display: the document property collection passes its own values to Write when it saves, so a property that was never read is probably lost from the document too.

I want to add the missing cases without adding new CLR types to the results. Handing back a uint, byte or float would be more literal, but callers today only meet int and double for numbers, and whatever chooses the stored type on writing may not know the others; that would have to be checked. Mapping onto int and double avoids the question. VT_INT has the same four bytes as VT_I4 and can share its case.

The narrow types need care with sign. A VT_UI2 holding 40000 reads as the short -25536, so it has to go through ushort before widening to give 40000. A VT_I1 byte of 0xFF must go through sbyte to give -1, while the same byte as VT_UI1 gives 255. For VT_UI4 and VT_UINT, 7 fits and comes back as the int 7, but 3000000000 is above int.MaxValue; casting it would produce a negative number, so it comes back as the double 3000000000, which a double holds exactly. Under the present lines each of these properties is simply skipped.

VT_R4 widens to double without loss, though the result shows the single-precision value as it really is: a stored 0.5 gives 0.5, and a stored 0.1 gives roughly 0.100000001490116. Rounding that back to something prettier would be guesswork, so I leave it. I also leave the 64-bit integers out. A double cannot hold all of them, and returning a slightly wrong number that may later be saved seems worse than continuing to skip it. The class summary has to change with the switch, because its list of types would otherwise be false.

Tests should pin down one property per new type, checking the runtime type as well as the value: 0xFF as both VT_I1 and VT_UI1, 40000 as VT_UI2, and VT_UI4 at 2147483647 and 2147483648, where the result moves from int to double. The cases for VT_I2, VT_I4 and VT_R8 keep their results. One side effect to accept is that a value of a new type cut off by the end of the data now raises an exception instead of being passed over, just as a truncated VT_R8 does in BitConverter.

@@ -21,8 +21,10 @@
 	/// <summary>
 	/// Reads and writes the user-defined property set, the second section of the
 	/// "\005DocumentSummaryInformation" stream of an OLE compound document (OLE property set
-	/// format). Names come from the section's dictionary; values of types other than I2, I4, R8,
-	/// BOOL, LPSTR, LPWSTR and FILETIME are skipped.
+	/// format). Names come from the section's dictionary. Integers of up to 32 bits are read as int,
+	/// or as double when an unsigned value does not fit; R4 and R8 are read as double. Of the other
+	/// types only BOOL, LPSTR, LPWSTR and FILETIME are read; the rest, 64-bit integers among them,
+	/// are skipped.
 	/// </summary>
 	internal static class UserDefinedPropertySet
 	{
@@ -218,8 +220,32 @@
 				case VarEnum.VT_I2:
 					value = (int)ReadInt16(data, offset + 4);
 					return true;
+				// The narrow integer types sit in the low bytes of the value and are widened to int.
+				case VarEnum.VT_I1:
+					value = (int)(sbyte)data[offset + 4];
+					return true;
+				case VarEnum.VT_UI1:
+					value = (int)data[offset + 4];
+					return true;
+				case VarEnum.VT_UI2:
+					value = (int)(ushort)ReadInt16(data, offset + 4);
+					return true;
 				case VarEnum.VT_I4:
+				case VarEnum.VT_INT:
 					value = ReadInt32(data, offset + 4);
+					return true;
+				case VarEnum.VT_UI4:
+				case VarEnum.VT_UINT:
+					// Values above int.MaxValue become a double, which holds every 32-bit integer
+					// exactly: 3000000000 stays 3000000000.
+					uint number = BitConverter.ToUInt32(data, offset + 4);
+					if (number <= int.MaxValue)
+						value = (int)number;
+					else
+						value = (double)number;
+					return true;
+				case VarEnum.VT_R4:
+					value = (double)BitConverter.ToSingle(data, offset + 4);
 					return true;
 				case VarEnum.VT_R8:
 					value = BitConverter.ToDouble(data, offset + 4);
